The style picker shows every selectable style as one flat list, and the form only grows to fit it up to the screen's working area. With many styles, including imported and user styles, the only way to find one is to scroll and read every name. Users should be able to type part of a style's name or description and see only the matching styles. A single match should be ready to accept with Enter, and the arrow key should lead from typing into the list. Importing a style or finishing the wizard should always show the full, unfiltered list again. The wizard must still highlight the newly created style.

Today PopulateTree does two jobs at once. It asks StyleManager.GetSelectableStylesByActivePresentation(false) for the styles and appends every one of them as a root node of StylesTree. Then it measures the rows and grows the form so that the tree does not need to scroll. The cap for that growth is the working-area height minus the form's non-tree height minus a zoomed 26 px margin. Once that cap is reached the tree scrolls, and nothing helps the user find a style. Names such as "Corporate Blue" and "Corporate Grey" sit next to each other and have to be told apart by reading. The description, the one place with more text, only appears after a node is focused.

What I want is a text box above the tree that narrows the list as the user types. To do that cleanly I split loading from showing. PopulateTree keeps loading from StyleManager, keeps the resize logic, and remains the single entry point for the Shown event, the import button and the wizard path. A new FillTree method builds the nodes from the list that was loaded last, applying the current filter. The styles are kept in a private allStyles list. Filtering on every keystroke then does not query StyleManager again, and the Style instances stay the same objects between refills. I need that identity to keep the focused style focused while the filter changes.

I could call PopulateTree from the text-change handler, but that path runs the resize code and asks StyleManager each time. It also resets the focus to null, so a user who has picked a style and then keeps typing would lose the choice. Keeping FillTree separate means filtering never resizes the form. That is fine, because a filter can only reduce the number of rows. Growth still happens when the full list is shown.

Matching compares the trimmed filter text against style.Name and style.Description. I use IndexOf with StringComparison.CurrentCultureIgnoreCase, so "grey" finds "Corporate Grey". Searching the description helps when a name is terse but the description mentions the use case. Both checks guard against null, although the existing code already reads Description.Length without a guard, so descriptions are probably never null. An empty or whitespace-only filter matches everything.

Focus after a refill follows three rules. If the previously focused style is still in the filtered list, its node is focused again. Otherwise, if a filter is active and exactly one node remains, that node is focused. In all other cases focus stays null, as PopulateTree does today with its "reset selection" comment, which I keep in FillTree. Focusing a node raises StylesTree_FocusedNodeChanged, and that enables OkButton and fills the description exactly as a click does. OkButton is the AcceptButton, so with a single match Enter accepts the style straight from the text box. I do not auto-focus a single style when no filter is active. Opening the form with only one style available would otherwise change today's behaviour, where OK starts disabled until the user picks.

Here is an example with three loaded styles, "Corporate Blue", "Corporate Grey" and "Minimal". Today all three rows are shown, nothing is focused, and OK is disabled until a click. After the change, typing "grey" leaves one node. That node is focused, OK becomes enabled, the description shows, and Enter hides the form with that style. Typing "corp" instead leaves two nodes and neither is focused. If the user had already clicked "Corporate Blue" before typing "corp", that node stays focused, because the refill finds it by reference.

Keyboard flow matters for a box meant for typing. A KeyDown handler on the filter moves focus into the tree on the Down key and focuses the first node if none is focused yet. The Escape key clears a non-empty filter. Clearing the text raises EditValueChanged and refills the full list while keeping the focused style. The form has no CancelButton, and closing is blocked anyway, so Escape does not fight any other behaviour. The filter gets TabIndex 0 so that it takes focus first and typing works at once. The tree keeps 1 and OK keeps 2.

Reloading must reset the filter. After an import or a wizard run the new style could otherwise be hidden by leftover text. The wizard path also relies on StylesTree.Nodes.LastNode being the newest style, which only holds for the complete list. So PopulateTree clears the filter text before filling the tree. That would raise EditValueChanged and fill the tree a second time from the new list. A suppressFilter flag, set in a try/finally around the reset, stops the handler for that moment, and PopulateTree then calls FillTree(null) itself. I also change the comment next to LastNode in RunQCWButton_Click so it states why the last node is still the new element.

Because the filter clears on every PopulateTree, the resize measurement still counts all nodes. StylesTree.VisibleNodesCount is read after FillTree with an empty filter, so the tree height needed for the rows comes out the same as before for the same list.

Layout needs room for the box. The tree currently sits at 51,71 with a size of 230×73 and a top margin of 10. I place the filter at 51,71 with size 230×20, anchored top and left like the tree's top edge. The tree moves to 51,97 with size 230×47 and a top margin of 6. Its bottom edge stays at 144, so the description, the hint label and the buttons keep their places. The tree is still anchored top and bottom, so raising the form's Height still stretches only the tree. The tree starts 26 px shorter, so the form grows sooner for the same number of styles. That is the intended growth behaviour, just with the box taking part of the space.

The prompt text in the box comes from the designer as an English default through Properties.NullValuePrompt, with NullValuePromptShowForEmptyValue turned on. The constructor replaces it with a localized string only when resources.GetString("FilterText_Prompt") returns a non-empty value. All other texts in the constructor come from resources unconditionally. For the new key I prefer a fallback, because the resource files probably do not carry it yet. The resource manager probably returns null for a missing key, as a standard resource manager does, but that still has to be checked for CustomizableResourceManager.

In the designer, the TextEdit needs a field, construction, BeginInit/EndInit on its Properties, the property block with both event hookups, and a Controls.Add. This mirrors how the other DevExpress controls are wired in InitializeComponent.

StyleManager shows the form and afterwards reads (Style)form.StylesTree.FocusedNode.Tag. That keeps working: every node still carries a Style as its tag, StylesTree stays public with the same name, and OK can only hide the form with a focused node. The filter can hide the previously focused style and drop focus. In that case OK is disabled, just as when no node was picked.

A test should pin down four things. Filtering by a name fragment and by a description fragment must be case-insensitive, and a single match must get focus only when the filter is non-empty. A focused style must survive a filter change that still matches it. PopulateTree must leave the filter empty with all styles listed, so that LastNode after the wizard is still the newest style. Finally, with the filter cleared, the height computation must count the full set of nodes.

@@ -34,6 +34,17 @@
         private static CustomizableResourceManager resources = new CustomizableResourceManager(typeof(Resources.Styles.SelectStyleForm));
 
         /// <summary>
+        /// All selectable styles as last loaded by PopulateTree; the filter box narrows this list
+        /// without asking StyleManager again.
+        /// </summary>
+        private List<Style> allStyles = new List<Style>();
+
+        /// <summary>
+        /// Set while PopulateTree clears the filter box, so the text change does not refill the tree twice.
+        /// </summary>
+        private bool suppressFilter;
+
+        /// <summary>
         /// Create form
         /// </summary>
         public SelectStyleForm()
@@ -60,6 +71,10 @@
             Heading.Text = resources.GetString("SelectStyleForm_Heading");
             StyleHintLabel.Text = resources.GetString("StyleHintLabel_Text");
 
+            // filter prompt, localized if a translation is available (designer text otherwise)
+            var filterPrompt = resources.GetString("FilterText_Prompt");
+            if (!string.IsNullOrEmpty(filterPrompt)) FilterText.Properties.NullValuePrompt = filterPrompt;
+
             ImportButton.Text = resources.GetString("ImportButton_Text");
             RunQCWButton.Text = resources.GetString("RunQCWButton_Text");
             OkButton.Text = resources.GetString("OkButton_Text");
@@ -96,27 +111,23 @@
         /// </summary>
         private void PopulateTree()
         {
-            // ClearNodes empties the tree first, so a repopulation after an import or a wizard run
-            // does not duplicate entries; the Begin/End pair batches the node additions.
-            StylesTree.BeginUnboundLoad();
-            StylesTree.ClearNodes();
-            
             // load styles
-            var styles = StyleManager.GetSelectableStylesByActivePresentation(false);
-            
-            // populate tree
-            foreach (var style in styles)
-            {
-                // Parent id -1 makes each style a root node, and the Style object is stored as the
-                // node's tag, which StylesTree_FocusedNodeChanged reads back.
-                var node = StylesTree.AppendNode(new object[] { style.Name }, -1, style);
-                node.StateImageIndex = (style.User ? 1 : 0);
-            }
-
-            StylesTree.EndUnboundLoad();
-            
-            // reset selection (XTraGrid seems to auto-select a child element)
-            StylesTree.FocusedNode = null;
+            allStyles = new List<Style>(StyleManager.GetSelectableStylesByActivePresentation(false));
+
+            // a reload always shows the complete list (an imported or new style must not be
+            // hidden), so the filter is cleared without letting its change handler refill the tree
+            suppressFilter = true;
+            try
+            {
+                FilterText.Text = string.Empty;
+            }
+            finally
+            {
+                suppressFilter = false;
+            }
+
+            // populate tree (no focused node after a reload)
+            FillTree(null);
             
             // resize tree to fit all nodes
             var heightWithoutRows = StylesTree.Height - StylesTree.ViewInfo.ViewRects.Client.Height;
@@ -153,6 +164,84 @@
 
                 // increase the height of the form
                 Height = Height + treeHeightDifference;
+            }
+        }
+
+        /// <summary>
+        /// Fill the tree with the loaded styles that match the filter text. The style in keepStyle
+        /// stays focused if it still matches; otherwise a single match is focused while a filter is
+        /// active, and no node in all other cases.
+        /// </summary>
+        private void FillTree(Style keepStyle)
+        {
+            // ClearNodes empties the tree first, so a repopulation after an import, a wizard run or
+            // a filter change does not duplicate entries; the Begin/End pair batches the node additions.
+            StylesTree.BeginUnboundLoad();
+            StylesTree.ClearNodes();
+
+            var filter = (FilterText.Text ?? string.Empty).Trim();
+            TreeListNode keepNode = null;
+
+            foreach (var style in allStyles)
+            {
+                if (!MatchesFilter(style, filter)) continue;
+
+                // Parent id -1 makes each style a root node, and the Style object is stored as the
+                // node's tag, which StylesTree_FocusedNodeChanged reads back.
+                var node = StylesTree.AppendNode(new object[] { style.Name }, -1, style);
+                node.StateImageIndex = (style.User ? 1 : 0);
+                if (ReferenceEquals(style, keepStyle)) keepNode = node;
+            }
+
+            StylesTree.EndUnboundLoad();
+
+            // reset selection (XTraGrid seems to auto-select a child element)
+            StylesTree.FocusedNode = null;
+
+            // restore the previous choice, or offer the only match so Enter accepts it
+            if (keepNode != null)
+                StylesTree.FocusedNode = keepNode;
+            else if (filter.Length > 0 && StylesTree.Nodes.Count == 1)
+                StylesTree.FocusedNode = StylesTree.Nodes.FirstNode;
+        }
+
+        /// <summary>
+        /// Checks whether the name or description of a style contains the filter text (ignoring case).
+        /// An empty filter matches every style.
+        /// </summary>
+        private static bool MatchesFilter(Style style, string filter)
+        {
+            if (filter.Length == 0) return true;
+            if (style.Name != null && style.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            return style.Description != null && style.Description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Narrow the style list while the user types, keeping the focused style if it still matches
+        /// </summary>
+        private void FilterText_EditValueChanged(object sender, EventArgs e)
+        {
+            if (suppressFilter) return;
+
+            var focusedStyle = StylesTree.FocusedNode != null ? StylesTree.FocusedNode.Tag as Style : null;
+            FillTree(focusedStyle);
+        }
+
+        /// <summary>
+        /// Down moves into the list (focusing the first style if none is focused), Escape clears the filter
+        /// </summary>
+        private void FilterText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && StylesTree.Nodes.Count > 0)
+            {
+                StylesTree.Focus();
+                if (StylesTree.FocusedNode == null) StylesTree.FocusedNode = StylesTree.Nodes.FirstNode;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && !string.IsNullOrEmpty(FilterText.Text))
+            {
+                FilterText.Text = string.Empty;
+                e.Handled = true;
             }
         }
 
@@ -262,7 +351,8 @@
                         // refresh tree
                         PopulateTree();
 
-                        // select the new element
+                        // select the new element (PopulateTree has cleared the filter, so the
+                        // list is complete and the last node is the new style)
                         var newElement = StylesTree.Nodes.LastNode;
 
                         // show SSS
@@ -302,6 +392,7 @@
         private SimpleButton ImportButton;
         private LabelControl StyleHintLabel;
         private SimpleButton RunQCWButton;
+        private TextEdit FilterText;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -342,10 +433,12 @@
             this.ImportButton = new DevExpress.XtraEditors.SimpleButton();
             this.StyleHintLabel = new DevExpress.XtraEditors.LabelControl();
             this.RunQCWButton = new DevExpress.XtraEditors.SimpleButton();
+            this.FilterText = new DevExpress.XtraEditors.TextEdit();
             this.ButtonPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Logo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.StylesTree)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.StyleImages)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.FilterText.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // ButtonPanel
@@ -405,15 +498,15 @@
             this.StylesTree.Appearance.FocusedCell.Options.UseBackColor = true;
             this.StylesTree.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] {
             this.template});
-            this.StylesTree.Location = new System.Drawing.Point(51, 71);
-            this.StylesTree.Margin = new System.Windows.Forms.Padding(3, 10, 3, 3);
+            this.StylesTree.Location = new System.Drawing.Point(51, 97);
+            this.StylesTree.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
             this.StylesTree.Name = "StylesTree";
             this.StylesTree.OptionsView.ShowColumns = false;
             this.StylesTree.OptionsView.ShowHorzLines = false;
             this.StylesTree.OptionsView.ShowIndicator = false;
             this.StylesTree.OptionsView.ShowRoot = false;
             this.StylesTree.OptionsView.ShowVertLines = false;
-            this.StylesTree.Size = new System.Drawing.Size(230, 73);
+            this.StylesTree.Size = new System.Drawing.Size(230, 47);
             this.StylesTree.StateImageList = this.StyleImages;
             this.StylesTree.TabIndex = 1;
             this.StylesTree.FocusedNodeChanged += StylesTree_FocusedNodeChanged;
@@ -516,6 +609,19 @@
             this.RunQCWButton.Visible = false;
             this.RunQCWButton.Click += new System.EventHandler(this.RunQCWButton_Click);
             // 
+            // FilterText
+            // 
+            this.FilterText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.FilterText.Location = new System.Drawing.Point(51, 71);
+            this.FilterText.Margin = new System.Windows.Forms.Padding(3, 4, 3, 3);
+            this.FilterText.Name = "FilterText";
+            this.FilterText.Properties.NullValuePrompt = "Type to filter styles";
+            this.FilterText.Properties.NullValuePromptShowForEmptyValue = true;
+            this.FilterText.Size = new System.Drawing.Size(230, 20);
+            this.FilterText.TabIndex = 0;
+            this.FilterText.EditValueChanged += new System.EventHandler(this.FilterText_EditValueChanged);
+            this.FilterText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterText_KeyDown);
+            // 
             // SelectStyleForm
             // 
             this.AcceptButton = this.OkButton;
@@ -530,6 +636,7 @@
             this.Controls.Add(this.StylesLabel);
             this.Controls.Add(this.DescriptionText);
             this.Controls.Add(this.DescriptionLabel);
+            this.Controls.Add(this.FilterText);
             this.Controls.Add(this.StylesTree);
             this.Controls.Add(this.ButtonPanel);
             this.Controls.Add(this.Heading);
@@ -547,6 +654,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.Logo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.StylesTree)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.StyleImages)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.FilterText.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
